The golden-goal reward panel only pages correctly when the list has at least eight entries. With four to seven, the page start is pulled back too far, so top-three entries appear on the page or the start index goes negative; with exactly three there is no page at all. The page layout is also worked out only once, so a list that changes while the panel is closed is paged by old numbers. Short lists should show only entries from index 3 onward, with unused slots empty. Reopening should page the current list, staying on the same page where it still exists.

The panel pages the reward list in fives and skips the first three entries. Start divides Count-3 by 5, adds a page when there is a remainder, fills pageFirstIndex with 3, 8, 13 and so on, then lowers totalPage by one so that it holds the last page index. If there was a remainder, the last page is moved back to Count-5 so that it ends exactly at the end of the list.

Moving the last page back is sensible when a full page comes before it, because the overlap only repeats entries the player has already paged past. The condition, however, looks only at lastPageListCount and never asks whether the last page is also the first. For a single partial page, Count-5 always falls below 3, which is the index the paging is supposed to start from.

Take seven entries. Count-3 is 4, so the division gives 0, the remainder is 4, and totalPage goes to 1 and then back to 0. The start becomes 7-5, which is 2, and the five slots show entries 2 to 6. Entry 2 belongs to the top three and should not be there. With five entries the start is 0, and all of the top three land on the page.

Four entries are worse. The start is -1, and the check in SetRenewalList only compares against the upper end of the list, so -1 passes and the list is read at a negative index, which throws. With exactly three entries both the quotient and the remainder are 0, so pageFirstIndex has no elements, totalPage ends at -1, and there is no start index for the redraw to use.

The second weakness is timing. All of this sits in Start, which Unity runs once in a component's life. The comment there speaks of a new reward list being created, yet nothing recomputes the pages when that happens. If the panel is opened with 8 entries and the list has 14 when it is opened again, pageFirstIndex still describes one page and entries 8 to 13 cannot be reached. The panel is probably closed by deactivating its object, so OnEnable is the natural moment to look at the list again.

OnEnable also runs before Start on the very first activation, and at that point GameManager may not have its list ready. I don't want to move the first read any earlier than it is today, so Start sets an isStarted flag and does the first refresh, and OnEnable refreshes only once that flag is set. The first opening therefore still reads the list in Start, and each later one reads it on activation.

For the page count I use a rounded-up division with a floor of one page, and the number of pageable entries never goes below zero. A list of three or fewer then gets a single page starting at index 3 with nothing on it, which is an honest picture of the data and leaves the arrow and redraw code a valid page to work with. Returning early for short lists would be the other option, but it would leave whatever the slots held before on screen.

The move back to Count-5 now applies only when totalPage, as last page index, is above 0. It no longer needs the remainder, because for an exactly full last page the two starts agree: 13 entries give pages at 3 and 8, and 13-5 is 8. With 14 entries, 11 are pageable, (11+4)/5 is 3, and the starts are 3, 8 and 9, the same as now. With seven entries the start stays at 3 and the page holds entries 3 to 6.

That leaves the fifth slot with nothing to show, which today's short lists mostly avoid by borrowing earlier entries. SetRenewalList currently returns when it runs past the end and leaves the remaining slots with their previous contents. That cannot stay, because a list that shrinks between openings would leave old rewards beside the new ones. Each slot is now switched on or off according to whether its entry exists, and the loop carries on to the last slot instead of returning.

A slot is more than its image. The rank label, the digit sprites and the kind text have to disappear with it. The digits already have hiding code at the top of SetRewardCount, so I move those three calls into a small helper used from both places. When a slot comes back, its digits are left to SetRewardCount, which knows how many of them the value needs; switching all three on would be wrong for a single-digit count.

The kind text array needs more care, since an incompletely filled one may have gone unnoticed in a scene until now. I check its length and each element before touching it. I also skip a slot whose image is already in the wanted state, so a panel whose slots are all in use has no object switched by this step. Only slots that actually change between used and empty are affected.

The arrows matter on a refresh too. SetArrowActive only disables, so a right arrow turned off on a one-page list would stay off after the list grew to three pages. I considered having it set both states directly, but enabling both arrows in the refresh just before calling it gives the right result and leaves the click handling alone. For one page, curPage and totalPage are both 0, so both arrows end up disabled.

Reopening today keeps curPage, and I want to preserve that rather than jump to the first page. After a rebuild curPage is only limited to the new last index: a player on page index 2 of a 14-entry list who reopens it with 8 entries lands on index 0, while an unchanged list keeps them where they were. The unused currentFirstIndex and currentLastIndex fields give way to two constants for the first paged index and the slot count, so 3 and 5 are no longer scattered through the arithmetic.

Tests should pin the starts for 3, 4, 7, 8, 13 and 14 entries, that no start is ever below 3, and that slots without an entry are hidden and come back with the right digits. Two reopening cases belong there as well: growing from 8 to 14 must enable the right arrow, and shrinking from 14 to 8 must bring the page back into range. Since OnEnable now switches child objects while the panel itself is being activated, that path should also be tried in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Pages through GameManager's golden-goal reward list five entries at a time, filling each slot's
  * image, rank text and a count drawn with digit sprites. Entries before index 3 are never paged.
- * Start computes each page's first index, and the arrows move curPage, re-enable the opposite
+ * Start and every later opening of the panel compute each page's first index, and slots without
+ * an entry are hidden. The arrows move curPage, re-enable the opposite
  * arrow and redraw through SetArrowActive.
  */
 using UnityEngine;
@@ -17,31 +18,54 @@
 	public UIButton LeftButton;			// 왼쪽 화살표
 	public UIButton RightButton;		// 오른쪽 화살표
 
-	private int currentFirstIndex = 3;
-	private int currentLastIndex = 7;
+	private const int FirstPagedIndex = 3;	// 페이지에 표시되는 첫 보상 인덱스
+	private const int SlotCount = 5;		// 한 페이지의 슬롯 수
 
 	private int[] pageFirstIndex;	// 각 페이지의 시작 인덱스
 	private int totalPage;			// 총 페이지 수
 	private int curPage;			// 현재 페이지
-	private int lastPageListCount;
+	private bool isStarted;			// Start 실행 여부
 
 	void Start () 
 	{
-		// 만약 새로운 보상 리스트가 생성되면 총 페이지 수를 보상 리스트개수/5 한 후 소수점 올림한다.
-		totalPage = (GameManager.Instance.goldenGoalRewardList.Count-3) / 5;
-		// Example with 14 entries: 11 pageable entries give 2 full pages and a remainder of 1, so
-		// totalPage becomes 3 with starts 3, 8 and 13.
-		lastPageListCount = (GameManager.Instance.goldenGoalRewardList.Count-3) % 5;
-		if(lastPageListCount != 0)
-		{
-			totalPage++;
-		}
+		isStarted = true;
+		RefreshRewardList();
+	}
+
+	void OnEnable () 
+	{
+		// 첫 활성화는 Start에서 처리하고, 패널이 다시 열릴 때만 여기서 갱신한다.
+		if(isStarted)
+		{
+			RefreshRewardList();
+		}
+	}
+
+	private void RefreshRewardList()
+	{
+		BuildPages();
+
+		// SetArrowActive only ever disables an arrow, so both are enabled first in case the
+		// number of pages has changed.
+		LeftButton.isEnabled = true;
+		RightButton.isEnabled = true;
+		SetArrowActive();
+	}
+
+	private void BuildPages()
+	{
+		int rewardCount = GameManager.Instance.goldenGoalRewardList.Count;
+		int pagedCount = Mathf.Max(0, rewardCount - FirstPagedIndex);
+
+		// 총 페이지 수는 소수점 올림하며, 표시할 보상이 없어도 빈 페이지 하나는 둔다.
+		// Example with 14 entries: 11 pageable entries round up to 3 pages with starts 3, 8 and 13.
+		totalPage = Mathf.Max(1, (pagedCount + SlotCount - 1) / SlotCount);
 
 		// 총 페이지 수만큼 시작 인덱스를 넣어줌
 		pageFirstIndex = new int[totalPage];
 		for(int i=0;i<pageFirstIndex.Length;i++)
 		{
-			pageFirstIndex[i] = 3 + i*5;
+			pageFirstIndex[i] = FirstPagedIndex + i*SlotCount;
 		}
 
 		// 마지막 페이지 처리
@@ -49,14 +73,16 @@
 
 		// totalPage now holds the last page index; a partial last page is moved back to start at
 		// Count-5, so with 14 entries it shows 9 to 13, overlapping the previous page instead of
-		// leaving empty slots.
-		if(lastPageListCount>0)
+		// leaving empty slots. A single page stays at index 3, since moving it back would bring
+		// in the entries that are never paged.
+		if(totalPage>0)
 		{
 			// 마지막 페이지 인덱스 오버플로우 될 상황이면 재정의
-			pageFirstIndex[totalPage] = GameManager.Instance.goldenGoalRewardList.Count-5;
-		}
-
-		SetArrowActive();
+			pageFirstIndex[totalPage] = rewardCount - SlotCount;
+		}
+
+		// 리스트가 줄었으면 현재 페이지를 마지막 페이지로 맞춘다.
+		curPage = Mathf.Min(curPage, totalPage);
 	}
 
 	private void ShowRenewalList(bool right)
@@ -100,9 +126,7 @@
 		int len = s.Length;
 		int digit = 0;
 
-		rewardCount3[_index].gameObject.SetActive(false);
-		rewardCount2[_index].gameObject.SetActive(false);
-		rewardCount1[_index].gameObject.SetActive(false);
+		HideRewardCount(_index);
 		
 		// Digits fill from the highest slot used: for 125, rewardCount3 gets 1, rewardCount2 gets
 		// 2 and rewardCount1 gets 5; for 7 only rewardCount1 shows. A value of four or more
@@ -130,15 +154,45 @@
 
 	}
 
+	private void HideRewardCount(int _index)
+	{
+		rewardCount3[_index].gameObject.SetActive(false);
+		rewardCount2[_index].gameObject.SetActive(false);
+		rewardCount1[_index].gameObject.SetActive(false);
+	}
+
+	private void SetSlotActive(int _index, bool _active)
+	{
+		// 상태가 바뀌는 슬롯만 처리한다.
+		if(rewardImageSprite[_index].gameObject.activeSelf == _active)
+		{
+			return;
+		}
+
+		rewardImageSprite[_index].gameObject.SetActive(_active);
+		rewardRankLabel[_index].gameObject.SetActive(_active);
+		if(_index < rewardKindText.Length && rewardKindText[_index] != null)
+		{
+			rewardKindText[_index].gameObject.SetActive(_active);
+		}
+
+		// The digits of a slot that comes back are switched on by SetRewardCount.
+		if(!_active)
+		{
+			HideRewardCount(_index);
+		}
+	}
+
 	private void SetRenewalList(int startIndex)
 	{
-		for(int i=0;i<5;i++)
-		{
-			// Stops at the end of the list, leaving any remaining slots with their previous
-			// contents.
-			if(startIndex + i > GameManager.Instance.goldenGoalRewardList.Count-1)
-			{
-				return;
+		for(int i=0;i<SlotCount;i++)
+		{
+			// Slots past the end of the list are hidden.
+			bool hasReward = startIndex + i < GameManager.Instance.goldenGoalRewardList.Count;
+			SetSlotActive(i, hasReward);
+			if(!hasReward)
+			{
+				continue;
 			}
 
 			GameManager.GoldenGoalRewardTable tb = GameManager.Instance.goldenGoalRewardList[startIndex+i] as GameManager.GoldenGoalRewardTable;
